Reading results asynchronously can report success even though a later statement in the same command text failed, because anything after the part that was read is dropped silently. Such a failure should reach the caller from both reader methods, so that partly failed batches are not mistaken for successful ones.

Both reader methods stop as soon as their consumer is satisfied. The row-returning one returns directly from `ReadExpandoListAsync`, and the delegate one disposes the reader once `readerAction` completes. Neither moves on to the results that follow. With a batch, the server's error for a later statement arrives after the rows of the earlier one, and ADO.NET providers generally raise it only when the reader advances that far. SqlClient, as I understand it, cleans up the remaining stream on dispose without raising the errors in it, so the failure disappears.

Take `SELECT Id FROM Orders; UPDATE Orders SET Total = NULL`, where `Total` does not allow nulls. At present the first method hands back the Ids and the caller sees success, although the update failed. If I advance with `NextResultAsync` until it returns false, the update's error is thrown from that call and the rows are not returned. For a plain `SELECT Id FROM Orders`, the first call returns false and the same rows come back.

I do this inside the `using` block, after the consumer has finished, so the delegate still gets the reader positioned as before. Asking each delegate to advance the reader itself would leave the row-returning method broken and rely on every caller remembering; the text-based overloads that take a `readerAction` probably end up here too. A delegate may close the reader itself, and advancing a closed reader throws, so the loop checks `IsClosed` first. If `ReadExpandoListAsync` already goes through every result, the loop simply ends at once.

Callers will notice some differences. Late errors now surface, and a token cancelled after the rows are consumed can still cancel the call while results remain to be passed over. A delegate that cancels the command to abandon a large result may now see the provider's cancellation error. The comment saying the reader is disposed as soon as the delegate's task completes also has to change. Tests should pin down a failing second statement for both methods, a delegate that closes the reader, and a single select that returns its rows as before.

@@ -105,7 +105,15 @@
                         // All rows are read while the reader is still open. The returned sequence
                         // therefore does not depend on the reader, command or connection after
                         // they are disposed.
-                        return await DataReaderExtensions.ReadExpandoListAsync(dataReader, cancellationToken).ConfigureAwait(false);
+                        IEnumerable<object> rows = await DataReaderExtensions.ReadExpandoListAsync(dataReader, cancellationToken).ConfigureAwait(false);
+
+                        // An error raised by a later statement of the batch only surfaces when the
+                        // reader advances to it. Disposing the reader earlier could hide it.
+                        while (!dataReader.IsClosed && await dataReader.NextResultAsync(cancellationToken).ConfigureAwait(false))
+                        {
+                        }
+
+                        return rows;
                     }
                 }
             }
@@ -143,10 +151,16 @@
                     using (DbDataReader dataReader = await DbInterception.Dispatch.Command.ReaderAsync(command, commandInterceptionContext, cancellationToken)
                                .ConfigureAwait(false))
                     {
-                        // The reader is disposed as soon as the returned task completes. The
-                        // delegate must finish all reading before completing and must not keep the
-                        // reader for later use.
+                        // The delegate must finish all reading before its task completes and must
+                        // not keep the reader for later use.
                         await readerAction(dataReader).ConfigureAwait(false);
+
+                        // Results the delegate left unread are passed over before the reader is
+                        // disposed, so an error raised by a later statement still reaches the
+                        // caller. The delegate may have closed the reader itself.
+                        while (!dataReader.IsClosed && await dataReader.NextResultAsync(cancellationToken).ConfigureAwait(false))
+                        {
+                        }
                     }
                 }
             }
